The drug store catalogue tests mostly follow a first save and one rename. Nothing fails if a medicine edit loses its national code, if a drug can no longer be saved under its own name or moved to another group, if list pages overlap or miscount, if a company search lets strangers through, or if ordinary service groups leak into the medicine screens. The description limit is pinned only from the refusing side, and only for new entries. Please cover these everyday cases for companies, dosage types and medicines, keeping every check there is today.

The gap starts in the helper that posts the medicine form. PostMedicine takes a group, a name, an Id and a description, and everything else is fixed: the form always carries "12345" as NationalCode, and its own comment says every post sends the same national code. An edit therefore can never show whether the code is written, because the value before and after is the same.

The medicine test reflects that limit. It renames the drug from the 20 strength to the 40, adds a description, and compares only ServiceName and Description on the stored row. If the update path skipped NationalCode, that comparison would still pass. I want the code to differ between the two posts and to be part of what is compared.

The simplest way is an optional last parameter on PostMedicine with "12345" as its default. Every present call keeps sending exactly what it sends now, and only the test that cares passes another value. I considered letting tests hand over a whole dictionary, but the helper exists so that tests name only what matters to them, and a free dictionary would spread the form's field names over the class.

With concrete values: today the second post in that test sends "12345" whatever the test wants, so a stored "12345" proves nothing. With the new argument the post sends "67890", and the stored row has to give the tuple of the new name, the new description and "67890". A skipped field would leave "12345" and fail.

The rename also hides a second question. Because the edit always brings a new name, it never asks whether a drug may be saved under the name it already has. A duplicate check that forgets to leave out the row being edited would block every ordinary edit of a description, and a user would notice that at once. So I save a drug, post it again with the same name and a description, and expect the True marker, no duplicate message and the stored description.

The same drug then serves for a move. I post it with the group and subcategory of a second group and read it back by name with Single, which also fails if the move made a second row instead of changing the first. After that the list of the old group must not hold the name, and the list of the new group must hold it under the new subcategory. Checking the lists as well as the row matters, because a service carries both a GroupCategoryId and a SubCategoryId, and an update that wrote only one of them could leave the drug listed in the wrong place.

For companies and dosage types, the present loop looks for a False marker and the text 500 when a description is too long. That fixes only the refusing side. A limit set by mistake at 400 with the old message text would still satisfy it. I add the accepting side at exactly 500 characters, where the form must come back with True. I take 500 as the inclusive limit because that is the number the refusal names; it probably comes from a length rule on the form model.

Refusing a new entry and refusing an edit can go wrong separately, since the edit has a loaded row that might be changed before the check. So the entry just saved is posted again with 501 characters and another name. I give it the same over-long name that the closing check already looks for, so the existing Assert.False covers the edit with no change of its own. Beside it I assert that both entries within the limit still exist under their own names. The comment there speaks of neither entry being saved, which no longer describes the case fully, so it is reworded.

Looking up the Id in that loop needs a branch, because the two catalogues live in different sets, DrugCompany and DrugDosageType. I keep it as one conditional inside the query instead of splitting the loop into two tests, since the loop's whole point is that the same steps run on both controllers.

The company list gets a test of its own. Three names share a word and a fourth does not, so a search for the word has to return the three and leave the fourth out. A search that ignored its argument would return all four and fail. With a limit of 2, the first page must hold two of the three, and each name must be on exactly one of the two pages. I do not assert which names come first, because the request gives no sort and the default order is not something this test should fix.

The medicine list can be stricter, as it takes a sort. With three drugs in one group, sorted ascending by name, offset 0 and limit 2 must give the first two names and a total of 3; offset 2 must give only the third, still with a total of 3. The total is the part most easily broken: counting after the page is cut would give 2 on the first page and the pager would never offer a second. A group without drugs must give a total of 0, which tells an empty result apart from a filter that is dropped.

The last case is the border between drugs and other services. I seed a group with IsDrugGroup false and a service with IsDrug false in it, then check that neither the list page nor the empty form mentions the group and that the list for it is empty. I give it the same ServiceType as the drug groups so that the flag alone makes the difference. That the screens go by this flag is my inference from its name, so this is the case to watch most closely on the first run. A real drug group is seeded alongside, so the absence is not merely a blank page.

All of these tests share one database, so each uses words of its own in group and item names, as the opening comment asks. The counts are always taken inside a group or a search word that only one test uses; an unfiltered total would depend on which tests ran earlier. I also open the form with Render before posting wherever a list request came in between, following the order the medicine test already uses for its edit.

The opening comment says the tests vary only name, Id and description and that each test checks the marker or an error text. Both statements become too narrow, so I bring them into line with the national code and the list tests. Nothing in the application changes; if one of the new cases fails, it points at behaviour worth looking into, not at a check to relax.

@@ -2,7 +2,8 @@
  * Exercises the drug store's catalogue screens through a signed-in Browser: companies and dosage
  * types by form posts, and drugs as MasterServices with a drug group and subcategory. The drug
  * groups are seeded directly by AddDrugGroup, and PostMedicine builds the full medicine form so
- * tests vary only name, Id and description. Each test checks the hidden IsValid marker or the
+ * tests vary only name, Id, description and national code. The list tests look at the rows GetData
+ * returns for a search, a group or a page. Each form test checks the hidden IsValid marker or the
  * error text in the returned page, then reads the stored rows through factory.Query. Names carry a
  * per-test word so tests sharing the database do not collide.
  */
@@ -40,16 +41,16 @@
         return (group.Id, sub.Id);
     }
 
-    private async Task PostMedicine(Browser browser, (int Group, int Sub) group, string name, long id = 0, string description = null)
+    private async Task PostMedicine(Browser browser, (int Group, int Sub) group, string name, long id = 0, string description = null, string nationalCode = "12345")
     {
         // Id and MasterServiceId both carry the drug's Id, zero for a new one; DrugForm "1" is
         // read back as TabletOral in the medicine test, and every post sends the same national
-        // code.
+        // code unless the test gives another.
         var form = new Dictionary<string, string>
         {
             ["Id"] = id.ToString(), ["MasterServiceId"] = id.ToString(), ["ServiceName"] = name, ["DisplayServiceName"] = name + " نمایشی",
             ["GroupCategoryId"] = group.Group.ToString(), ["SubCategoryId"] = group.Sub.ToString(), ["DrugForm"] = "1",
-            ["NationalCode"] = "12345", ["IsActive"] = "true"
+            ["NationalCode"] = nationalCode, ["IsActive"] = "true"
         };
         // Description is left out of the form unless given, so a creating post sends none.
         if (description != null)
@@ -94,6 +95,33 @@
     }
 
     [Fact]
+    public async Task TheCompanyListSearchesByNameAndTurnsPages()
+    {
+        var browser = await AdminAtWork();
+        // Three companies share the word the test searches for; the fourth does not carry it.
+        var names = new[] { "شرکت نمونه یک", "شرکت نمونه دو", "شرکت نمونه سه" };
+        foreach (var name in names.Append("شرکت بیگانه"))
+        {
+            await browser.Get("/Drugstore/DrugCompany/Render?id=0", ajax: true);
+            await browser.Post("/Drugstore/DrugCompany/CreateOrUpdate", new() { ["Id"] = "0", ["Name"] = name });
+            Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        }
+
+        await browser.Get("/Drugstore/DrugCompany/GetData?offset=0&limit=50&search=نمونه", ajax: true);
+        Assert.All(names, name => Assert.Contains($"\"Name\":\"{name}\"", browser.LastPage));
+        Assert.DoesNotContain("شرکت بیگانه", browser.LastPage);
+
+        // No sort is asked for, so only the split is checked: two names on the first page, and
+        // every name on exactly one of the two pages.
+        await browser.Get("/Drugstore/DrugCompany/GetData?offset=0&limit=2&search=نمونه", ajax: true);
+        var firstPage = browser.LastPage;
+        await browser.Get("/Drugstore/DrugCompany/GetData?offset=2&limit=2&search=نمونه", ajax: true);
+        var secondPage = browser.LastPage;
+        Assert.Equal(2, names.Count(name => firstPage.Contains(name)));
+        Assert.All(names, name => Assert.True(firstPage.Contains(name) != secondPage.Contains(name)));
+    }
+
+    [Fact]
     public async Task AdminAddsADosageTypeAndEditsIt()
     {
         var browser = await AdminAtWork();
@@ -131,6 +159,18 @@
             Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
             Assert.Contains("500", browser.LastPage);
 
+            // Exactly 500 characters are still accepted.
+            var name = "کامل " + controller;
+            await browser.Get($"/Drugstore/{controller}/Render?id=0", ajax: true);
+            await browser.Post($"/Drugstore/{controller}/CreateOrUpdate", new() { ["Id"] = "0", ["Name"] = name, ["Description"] = new string('ا', 500) });
+            Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+
+            // Editing the saved entry with one character too many is refused like a new one.
+            var id = factory.Query(db => controller == "DrugCompany" ? db.DrugCompany.Single(c => c.Name == name).Id : db.DrugDosageType.Single(d => d.Name == name).Id);
+            await browser.Get($"/Drugstore/{controller}/Render?id={id}", ajax: true);
+            await browser.Post($"/Drugstore/{controller}/CreateOrUpdate", new() { ["Id"] = id.ToString(), ["Name"] = "بلند " + controller, ["Description"] = new string('ا', 501) });
+            Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
+
             // An Id that does not exist gives a read-error message on the form and a 404 on
             // posting.
             await browser.Get($"/Drugstore/{controller}/Render?id=987654", ajax: true);
@@ -138,7 +178,9 @@
             var answer = await browser.Post($"/Drugstore/{controller}/CreateOrUpdate", new() { ["Id"] = "987654", ["Name"] = "ناموجود" });
             Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
         }
-        // Neither over-long entry was saved.
+        // The entries within the limit kept their names through the refused edits.
+        Assert.True(factory.Query(db => db.DrugCompany.Any(c => c.Name == "کامل DrugCompany") && db.DrugDosageType.Any(d => d.Name == "کامل DrugDosage")));
+        // No over-long entry was saved, neither as a new row nor over an existing one.
         Assert.False(factory.Query(db => db.DrugCompany.Any(c => c.Name == "بلند DrugCompany") || db.DrugDosageType.Any(d => d.Name == "بلند DrugDosage")));
     }
 
@@ -173,10 +215,43 @@
 
         await browser.Get($"/Drugstore/Medicine/Render?id={drug.Id}", ajax: true);
         Assert.Contains("آتورواستاتین 20 نمایشی", browser.LastPage);
-        // The edit renames the drug and adds a description to the same row.
-        await PostMedicine(browser, group, "آتورواستاتین 40", drug.Id, "پس از شام");
+        // The edit renames the drug, gives it another national code and adds a description to the
+        // same row.
+        await PostMedicine(browser, group, "آتورواستاتین 40", drug.Id, "پس از شام", "67890");
         var edited = factory.Query(db => db.MasterServices.Single(s => s.Id == drug.Id));
-        Assert.Equal(("آتورواستاتین 40", "پس از شام"), (edited.ServiceName, edited.Description));
+        Assert.Equal(("آتورواستاتین 40", "پس از شام", "67890"), (edited.ServiceName, edited.Description, edited.NationalCode));
+    }
+
+    [Fact]
+    public async Task AMedicineKeepsItsOwnNameAndMovesToAnotherGroup()
+    {
+        var browser = await AdminAtWork();
+        var source = AddDrugGroup("تنفسی");
+        var target = AddDrugGroup("آلرژی");
+        await browser.Get("/Drugstore/Medicine/Render?id=0", ajax: true);
+        await PostMedicine(browser, source, "لوراتادین 10");
+        var drug = factory.Query(db => db.MasterServices.Single(s => s.ServiceName == "لوراتادین 10"));
+
+        // A drug saved again under its own name is no duplicate of itself.
+        await browser.Get($"/Drugstore/Medicine/Render?id={drug.Id}", ajax: true);
+        await PostMedicine(browser, source, "لوراتادین 10", drug.Id, "روزی یک عدد");
+        Assert.DoesNotContain("نام تکراری است", browser.LastPage);
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        Assert.Equal("روزی یک عدد", factory.Query(db => db.MasterServices.Single(s => s.Id == drug.Id).Description));
+
+        // The move changes the same row; reading it by name also shows that no second one was made.
+        await browser.Get($"/Drugstore/Medicine/Render?id={drug.Id}", ajax: true);
+        await PostMedicine(browser, target, "لوراتادین 10", drug.Id);
+        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"True\"", browser.LastPage);
+        var moved = factory.Query(db => db.MasterServices.Single(s => s.ServiceName == "لوراتادین 10"));
+        Assert.Equal((drug.Id, target.Sub), (moved.Id, moved.SubCategoryId));
+
+        // The lists follow: the old group has lost the drug and the new one shows it.
+        await browser.Get($"/Drugstore/Medicine/GetData?offset=0&limit=50&GroupCategoryId={source.Group}", ajax: true);
+        Assert.DoesNotContain("لوراتادین 10", browser.LastPage);
+        await browser.Get($"/Drugstore/Medicine/GetData?offset=0&limit=50&GroupCategoryId={target.Group}", ajax: true);
+        Assert.Contains("\"نام\":\"لوراتادین 10\"", browser.LastPage);
+        Assert.Contains("\"دسته\":\"زیرگروه آلرژی\"", browser.LastPage);
     }
 
     [Fact]
@@ -203,6 +278,54 @@
     }
 
     [Fact]
+    public async Task TheMedicineListTurnsPagesAndCountsEveryRow()
+    {
+        var browser = await AdminAtWork();
+        var group = AddDrugGroup("چشمی");
+        var empty = AddDrugGroup("گوش");
+        foreach (var name in new[] { "الف قطره", "ب پماد", "ج شستشو" })
+            factory.Add(new MasterService { ServiceName = name, DisplayServiceName = name, NationalCode = "9", IsDrug = true, GroupCategoryId = group.Group, SubCategoryId = group.Sub });
+
+        // The total counts all three drugs on both pages, though each page holds only its own.
+        await browser.Get($"/Drugstore/Medicine/GetData?offset=0&limit=2&GroupCategoryId={group.Group}&sort=نام&order=asc", ajax: true);
+        Assert.Contains("\"total\":3", browser.LastPage);
+        Assert.Contains("الف قطره", browser.LastPage);
+        Assert.Contains("ب پماد", browser.LastPage);
+        Assert.DoesNotContain("ج شستشو", browser.LastPage);
+        await browser.Get($"/Drugstore/Medicine/GetData?offset=2&limit=2&GroupCategoryId={group.Group}&sort=نام&order=asc", ajax: true);
+        Assert.Contains("\"total\":3", browser.LastPage);
+        Assert.Contains("ج شستشو", browser.LastPage);
+        Assert.DoesNotContain("الف قطره", browser.LastPage);
+        Assert.DoesNotContain("ب پماد", browser.LastPage);
+
+        // A group without drugs gives an empty list, not an unfiltered one.
+        await browser.Get($"/Drugstore/Medicine/GetData?offset=0&limit=50&GroupCategoryId={empty.Group}", ajax: true);
+        Assert.Contains("\"total\":0", browser.LastPage);
+    }
+
+    [Fact]
+    public async Task AnOrdinaryServiceGroupStaysOutOfTheMedicineScreens()
+    {
+        var browser = await AdminAtWork();
+        AddDrugGroup("مقایسه");
+        // Only the drug marks set this group and its service apart from the drug group.
+        var ordinary = factory.Add(new MasterServiceGroupCategory { GroupCategoryName = "گروه آزمون غیردارویی", ServiceType = "12", IsDrugGroup = false });
+        var sub = factory.Add(new MasterServiceSubCategory { SubCategoryName = "زیرگروه آزمون", GroupCategoryId = ordinary.Id });
+        factory.Add(new MasterService { ServiceName = "خدمت آزمون", DisplayServiceName = "خدمت آزمون", NationalCode = "9", IsDrug = false, GroupCategoryId = ordinary.Id, SubCategoryId = sub.Id });
+
+        // Neither the list page's filter nor the form offers the group.
+        await browser.Get("/Drugstore/Medicine");
+        Assert.Contains("دارو مقایسه", browser.LastPage);
+        Assert.DoesNotContain("گروه آزمون غیردارویی", browser.LastPage);
+        await browser.Get("/Drugstore/Medicine/Render?id=0", ajax: true);
+        Assert.Contains("دارو مقایسه", browser.LastPage);
+        Assert.DoesNotContain("گروه آزمون غیردارویی", browser.LastPage);
+        // Asking for the group by its Id does not bring its service into the drug list either.
+        await browser.Get($"/Drugstore/Medicine/GetData?offset=0&limit=50&GroupCategoryId={ordinary.Id}", ajax: true);
+        Assert.Contains("\"total\":0", browser.LastPage);
+    }
+
+    [Fact]
     public async Task AMedicineNeedsANameThatNoOtherHas()
     {
         var browser = await AdminAtWork();
